When a launch countdown is cut short, the host lobby gives no reason. If a player stops being ready or blueprint transfers are incomplete, the countdown just disappears, sometimes right after chat has announced the remaining seconds. The launch button also never mentions players who are not ready.

Chat should say why a countdown stopped, including when the host stops it. Before a countdown, the button should mention unready players, after pending transfers and ahead of the overspend warning. The game should launch when the lobby's own countdown time runs out, never while something still holds it back.

The countdown is driven from LateUpdateWhenActive, which acts only while IsCountingDown is true. Today it works in a fixed order: it tests whether the launch time has come, then posts the remaining seconds if a second has gone by, and only then asks whether the players are ready and the outgoing transfers are complete. If either answer is no, it calls StartOrStopCountDown and returns. Nothing on that path puts a word in chat, so everyone sees a countdown vanish and has to guess the cause.

The order makes the silence worse. Suppose the host presses the button while one player is not ready, and the toggle lets the countdown begin. On the first active frame Since is close to 0, so the start check fails. The seconds are posted if the announcement timer is past one second, and the readiness check then stops the countdown. Chat has promised a launch that is already off. I want the obstacles examined before anything is announced, and the one that stopped the countdown named.

The launch test has a related weakness. It compares Since with a literal 5f, and the comment beside it admits that this is not CountDownTime. The lobby carries its own countdown length, and the seconds players see are probably worked out from that. If CountDownTime is 8, the present line launches just after 5 seconds, with about 3 still to go. Comparing with CountDownTime launches just after 8. If the value is 5, the threshold does not move at all.

There is also an awkward fall-through once the threshold is passed. The start time is unset and StartGame is called, but the method carries on into the announcement and the two checks. The announcement would then measure time from a timer that has just been unset. Worse, if readiness reads false at that moment, StartOrStopCountDown is called on a lobby with no countdown start time, and since it is a toggle it probably begins a new one. Returning straight after StartGame closes off both.

The launch button's label has the matching gap. Its documented priority is pending transfers, then overspent factions, then plain ready. An unready player appears nowhere in that list, although the same condition ends the countdown. The host is told the game can start, presses, and watches it stop. The label and the countdown ought to agree on what holds a launch back, which points to a single answer that both of them read.

So I put that decision in one method, GetLaunchHold, which returns a small private enum: TransfersPending, PlayersNotReady or None. It uses the same two expressions the file already relies on, FullyTransferred and AreWeReadyToBegin. A pair of booleans would also do, but each user would then have to settle the priority for itself, and the label and the chat reason could drift apart. An enum value carries the chosen reason from the check to the message.

Transfers come before readiness because the label already puts transfers first, and I see no cause to change what it says in that case. The present countdown code tests readiness first, but either failure leads to the same call there, so swapping them alters only which reason is given when both apply. With an unready player and an unfinished transfer together, the button and the chat both speak of transfers; once those finish, the label moves on to the player.

In the label, the new case sits between transfers and the overspend warning. An overspent faction changes only the text, while an unready player really does end the countdown, so the stronger obstacle deserves the earlier place. The consequence is that a lobby with both an overspent faction and an unready player now shows the readiness text, and the overspend warning appears once everyone is ready. The overspend test itself stays as it is.

A press of the button is the other way a countdown ends early. The delegate calls StartOrStopCountDown and says nothing. I route it through ToggleCountDown, which notes IsCountingDown beforehand, toggles, and posts that the host stopped the countdown only if it was running and no longer is. Checking both sides matters, because the same press also starts countdowns, and a start needs no extra message when the regular announcement covers it.

I considered refusing the press outright while something holds the launch. That would change what the button does, and StartOrStopCountDown may have rules of its own that I would be second-guessing. The button's FadeOut is tied to unfinished transfers, and I leave that alone as well. A press with an unready player therefore still goes through; if a countdown does begin, the next active frame stops it and gives the reason in chat, without first claiming the game is about to start.

Moving the checks ahead of the launch test changes one boundary frame. Today, if a player drops out of readiness in the very frame where Since reaches 5.01, the launch goes ahead, because the checks come too late to prevent it. With the holds examined first, that frame cancels the countdown and posts the reason. I think that is the right outcome: launching without a ready player is exactly what the check exists to prevent, and pressing the button again costs only a few seconds.

The stop messages cannot repeat every frame, provided StartOrStopCountDown clears IsCountingDown, which the present code already depends on: the guard at the top of the update then skips everything until a new countdown begins. What I would still check is whether StartOrStopCountDown writes to chat itself when it stops, since that would give two posts for one event. The new texts go through the localisation file with English defaults, in the way the existing labels do.

Nothing changes for the code that opens the screen. The lobby UI builds HostLobby from the window and the focus and places it among its tabs, and the constructor keeps its signature. The additions are all private. One small cost is that the label now asks AreWeReadyToBegin whenever transfers are complete, not only during a countdown; the update already asks it on every active countdown frame, so it is probably cheap enough.

Tests should pin down the order. With CountDownTime at 8, no launch may happen at 5.1 seconds and exactly one just after 8. An unready player at 8.1 must give a cancellation with the readiness reason and no launch. With transfers also pending, the reason must be transfers. A host press during a countdown must give one post about the host, and a press that starts one must give none. The label needs a case with an unready player and an overspent faction together.

@@ -5,8 +5,9 @@
  * ConnectionAndBasicInfoManager.RulesNeedSent. Team mode goes through
  * ServerCode_ChangeTeamSelectionRules instead. The settings are faded while a countdown runs. The
  * launch button toggles the countdown through StartOrStopCountDown, and LateUpdateWhenActive
- * drives it: it announces the remaining time in chat, cancels the countdown if players stop being
- * ready or blueprint transfers are incomplete, and calls StartGame once enough time has passed.
+ * drives it: it cancels the countdown, giving the reason in chat, if players stop being ready or
+ * blueprint transfers are incomplete, calls StartGame once CountDownTime has passed, and until
+ * then announces the remaining time in chat.
  */
 using System.Linq;
 using SeltaVel.Core;
@@ -201,7 +202,7 @@
                                                                  (IVS<string, TheLobby>)null,
                                                                  delegate (TheLobby I)
                                                                  {
-                                                                     I.StartOrStopCountDown ();
+                                                                     this.ToggleCountDown (I);
                                                                  })
                                                              { FadeOut = M.m<TheLobby> ((TheLobby I) => !BlueprintTransfer.Instance.Outgoing.FullyTransferred) });
             // This button's only action is closing the console window.
@@ -217,13 +218,14 @@
 
         /// <summary>
         /// Chooses the launch button label. Before a countdown it reports, in priority order,
-        /// pending transfers, then overspent factions, then plain ready. During a countdown it
-        /// shows the seconds left. The overspent case only changes the text; the button still
-        /// toggles the countdown.
+        /// pending transfers, then players who are not ready, then overspent factions, then plain
+        /// ready. During a countdown it shows the seconds left. The overspent case only changes
+        /// the text, while the first two also stop a countdown in LateUpdateWhenActive. In every
+        /// case the button still toggles the countdown.
         /// </summary>
         private string GetButtonText (TheLobby I)
         {
-            bool transfersPending = !BlueprintTransfer.Instance.Outgoing.FullyTransferred;
+            LaunchHold hold = this.GetLaunchHold ();
             // AI general factions are ignored. A player-controlled faction counts as overspent
             // when FractionalSpend is strictly above 1, so 1.05 trips it and exactly 1 does not.
             bool anyFactionOverspent = MultiplayerManager.Instance.GameDetails.Instance.Factions.Factions.Any (t =>
@@ -232,10 +234,15 @@
             // NeverSet means no countdown has started, which selects the idle labels.
             if (I.HostingCountdownStartedAt.NeverSet ())
             {
-                if (transfersPending)
+                if (hold == LaunchHold.TransfersPending)
                 {
                     return HostLobby._locFile.Get ("Button_TransfersToFinish",
                                                    "Waiting for transfers to finish");
+                }
+                if (hold == LaunchHold.PlayersNotReady)
+                {
+                    return HostLobby._locFile.Get ("Button_PlayersNotReady",
+                                                   "Waiting for players to be ready");
                 }
                 if (anyFactionOverspent)
                 {
@@ -258,19 +265,86 @@
         }
 
         /// <summary>
+        /// Finds what holds the launch back, if anything. Pending transfers are reported ahead of
+        /// players who are not ready, so the button label and the chat give the same reason.
+        /// </summary>
+        private LaunchHold GetLaunchHold ()
+        {
+            if (!BlueprintTransfer.Instance.Outgoing.FullyTransferred)
+            {
+                return LaunchHold.TransfersPending;
+            }
+            if (!MultiplayerManager.Instance.Players.AreWeReadyToBegin ())
+            {
+                return LaunchHold.PlayersNotReady;
+            }
+            return LaunchHold.None;
+        }
+
+        /// <summary>
+        /// Handles a press of the launch button. Only stopping a countdown is reported here; a
+        /// started one is announced by LateUpdateWhenActive.
+        /// </summary>
+        private void ToggleCountDown (TheLobby I)
+        {
+            bool wasCountingDown = I.IsCountingDown;
+            I.StartOrStopCountDown ();
+            if (wasCountingDown && !I.IsCountingDown)
+            {
+                this.PostCountDownStopped (HostLobby._locFile.Get ("String_CountdownStoppedByHost",
+                                                                   "<color=magenta>Countdown stopped by the host</color>"));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running countdown and posts the reason. Call it only while counting down,
+        /// since StartOrStopCountDown is a toggle.
+        /// </summary>
+        private void CancelCountDown (LaunchHold hold)
+        {
+            this._focus.StartOrStopCountDown ();
+            if (hold == LaunchHold.TransfersPending)
+            {
+                this.PostCountDownStopped (HostLobby._locFile.Get ("String_CountdownStoppedTransfers",
+                                                                   "<color=magenta>Countdown stopped: transfers have not finished</color>"));
+            }
+            else
+            {
+                this.PostCountDownStopped (HostLobby._locFile.Get ("String_CountdownStoppedNotReady",
+                                                                   "<color=magenta>Countdown stopped: not every player is ready</color>"));
+            }
+        }
+
+        /// <summary>
+        /// Posts the given text to chat as the server.
+        /// </summary>
+        private void PostCountDownStopped (string message)
+        {
+            ChatGUI.Instance.ForceNewPost (HostLobby._locFile.Get ("String_Server", "Server"), message);
+        }
+
+        /// <summary>
         /// Called while this screen is active, and does nothing unless a countdown is running.
         /// </summary>
         public override void LateUpdateWhenActive ()
         {
             if (this._focus.IsCountingDown)
             {
-                // The launch threshold here is a fixed 5 seconds since the countdown began, not
-                // CountDownTime. The start time is unset before StartGame, so later checks no
-                // longer see a countdown start time.
-                if (this._focus.HostingCountdownStartedAt.Since > 5f)
+                // Holds are checked first, so a frame that finds one neither launches the game nor
+                // announces the remaining time.
+                LaunchHold hold = this.GetLaunchHold ();
+                if (hold != LaunchHold.None)
+                {
+                    this.CancelCountDown (hold);
+                    return;
+                }
+                // Launches once the lobby's own countdown time has passed. The start time is unset
+                // before StartGame, so the announcement below must not run afterwards.
+                if (this._focus.HostingCountdownStartedAt.Since > this._focus.CountDownTime)
                 {
                     this._focus.HostingCountdownStartedAt.Unset ();
                     this._focus.StartGame ();
+                    return;
                 }
                 // Posts the remaining seconds to chat as the server at most once per second,
                 // restarting the interval each time it posts.
@@ -287,20 +361,6 @@
                                                                                    Since)
                                                                               }));
                 }
-                // These checks come after the start check, so they cannot cancel a launch in the
-                // frame the threshold is passed. Otherwise, losing readiness or transfers
-                // mid-countdown calls the same toggle the launch button uses, and skips the rest
-                // of this frame's work.
-                if (!MultiplayerManager.Instance.Players.AreWeReadyToBegin ())
-                {
-                    this._focus.StartOrStopCountDown ();
-                    return;
-                }
-                if (!BlueprintTransfer.Instance.Outgoing.FullyTransferred)
-                {
-                    this._focus.StartOrStopCountDown ();
-                    return;
-                }
             }
         }
 
@@ -314,5 +374,15 @@
         /// Time of the last chat announcement, compared against one second in LateUpdateWhenActive.
         /// </summary>
         private RealTime _announceTime = new RealTime ();
+
+        /// <summary>
+        /// The conditions that stop a countdown, as reported by GetLaunchHold.
+        /// </summary>
+        private enum LaunchHold
+        {
+            None,
+            TransfersPending,
+            PlayersNotReady
+        }
     }
 }
